Finding a behavior element factory by its Guid gets slower with every factory registered, because each lookup walks all of them and asks each for its Id. Listing the behavior elements a factory can create also builds the whole result twice on every call. Please make both cheap, since they are read far more often than anything is registered. Results must stay the same: null for an unknown Guid, the same winner when several factories share an Id, the same entries and names. It is acceptable to require that a factory's Id is settled when it is registered.

GetFactory(Guid) filters the static Factories map with Where, projects the pair with Select and takes FirstOrDefault. Factories is keyed by Type, so the key is of no help when the question is about an Id, and every call reads the Id property of one factory after another until one matches. An unknown Guid is the worst case, because every registered factory is asked before null comes back. Each call also allocates a closure for id, the delegate that uses it and the LINQ iterators, all for what is really a key lookup.

GetCreatedBehaviorElements has a different kind of waste. It calls ToDictionary on m_IdToDelegate, which already produces a complete Dictionary of Guid to string, and then passes that to the Dictionary copy constructor. The first dictionary is dropped straight away. Nobody else holds a reference to it, so the copy protects nothing.

For the Guid lookup I want a second static dictionary, FactoriesById, keyed by Id. Registration is the rare operation: the program registers BehaviorElementFactory for ServiceDescriptor from an assembly initializer, and other registrations probably happen at startup as well. Lookups can come at any time after that, so the work belongs in Register.

The delicate part is keeping the answer identical when two factories share an Id. Today the first one in the enumeration order of Factories wins. BuildIdIndex therefore walks Factories.Values in that same order and adds an Id only if it is not in the index yet. A plain indexer assignment would let the last one win, and a bare Add would throw on the duplicate, so the ContainsKey check is needed.

I considered updating the index incrementally in Register with just the new factory, but replacement makes that wrong. Say A is registered for T1 with Id g1, B for T2 also with g1, and C for T3 with g3. Today GetFactory(g3) reads three Ids and returns C, and GetFactory(g1) returns A. With the index, both are one hash lookup with the same results. Now T1 is registered again with D, whose Id is g4. The present scan no longer meets A and returns B for g1. An incremental index would still hold A under g1, or would lose g1 altogether if I removed A's entry. Rebuilding from Factories gives g4 to D, g1 to B and g3 to C, which matches the scan. The cost is a pass over all factories per registration, which is fine for a small number of startup calls.

Building the index lazily on the first Guid lookup is the other obvious choice, and I decide against it. It would turn a read into a write, and a lookup that is building while another thread registers could store an outdated index after Register had cleared it. That stale index would then stay until the next registration. With the eager form, Register fills a fresh dictionary and only then assigns the reference, so a Guid lookup always works on a finished dictionary that is never modified afterwards. I mark the field volatile so that the reference is published after its contents. This does not make simultaneous Register calls safe. Factories is a plain Dictionary without a lock, so they are not safe today either, and I leave that as it is.

One thing does change for whoever writes a factory: Id is now read during Register instead of during each lookup. A factory whose Id changes after registration would be found under its old value, and an Id getter that throws would do so out of Register. An Id that identifies a factory should be constant, and the registration I know of passes a fully constructed instance, so I accept this and state it in the comment on BuildIdIndex. Whether any other implementation assigns its Id late still has to be checked.

For GetCreatedBehaviorElements, a single dictionary sized from m_IdToDelegate.Count and filled in one foreach is enough. With two registered elements, such as DataContractSerializer and ClientVia, the present line stores two entries in one dictionary and the same two in another; the new loop stores two in total. The order still follows m_IdToDelegate, and a key missing from m_IdToInnerId still raises KeyNotFoundException through the same indexer. The caller still gets a dictionary of its own on every call, so altering the result cannot affect the next caller.

I do not want to keep the display names between calls. InnerTypeIdToString delegates to TypeUtilities.GetEnumValueDisplayName, which may well give text that depends on the current culture, and a stored name would then be wrong after a switch. With both queries gone, nothing needs System.Linq any more, so that using goes too. The header comment has to be corrected as well, because it says that both GetFactory overloads read the Type map.

Tests should pin down that an unregistered Guid gives null, that the first of two factories with a shared Id is returned, and that registering a type again both exposes the new Id and falls back to the remaining factory for the old one. For the listing, a test should check that each registered id appears with its display name, and that changing one returned dictionary leaves the next result untouched.

@@ -1,14 +1,14 @@
 /*
  * Keeps two levels of lookup for behavior-element descriptor factories. The first is a static,
- * process-wide map from a Type to a factory instance, filled by Register and read by both
- * GetFactory overloads. The second is a pair of per-instance maps from a type id Guid to a
+ * process-wide map from a Type to a factory instance, filled by Register and read by
+ * GetFactory(Type), together with an index by factory Id that Register rebuilds from that map and
+ * GetFactory(Guid) reads. The second is a pair of per-instance maps from a type id Guid to a
  * creation delegate and to a WebBehaviorElement value, filled by a subclass through
  * RegisterBehaviorElement. Create then builds a descriptor for an owner by id, and
  * GetCreatedBehaviorElements lists every registered id with its enum display name.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Ralvatix.ObjectModel.WebServiceBase.Behaviors.Elements;
 using Ralvatix.ObjectModel.WebServicesInterfaces;
@@ -25,6 +25,14 @@
         /// and GetFactory(Type) gives null for a Type never registered.
         /// </summary>
         private static readonly IDictionary<Type, IBehaviorElementDescriptorFactory> Factories = new Dictionary<Type, IBehaviorElementDescriptorFactory>();
+
+        /// <summary>
+        /// The factories in Factories, keyed by their Id. An index is never modified once it is
+        /// assigned here; Register builds a new one and swaps the reference, so a lookup always
+        /// reads a complete index.
+        /// </summary>
+        private static volatile Dictionary<Guid, IBehaviorElementDescriptorFactory> FactoriesById = new Dictionary<Guid, IBehaviorElementDescriptorFactory>();
+
         public abstract Guid Id { get; }
         public abstract string Name { get; }
         public static void Register(Type type, IBehaviorElementDescriptorFactory factory)
@@ -33,6 +41,25 @@
             Constraints.CheckNotNull(factory, "factory");
 
             Factories[type] = factory;
+            FactoriesById = BuildIdIndex();
+        }
+
+        /// <summary>
+        /// Reads the Id of every registered factory, so an Id must not change after registration.
+        /// The index is built from scratch because replacing the factory of a Type can uncover
+        /// another factory that shares the Id of the replaced one.
+        /// </summary>
+        private static Dictionary<Guid, IBehaviorElementDescriptorFactory> BuildIdIndex()
+        {
+            var index = new Dictionary<Guid, IBehaviorElementDescriptorFactory>(Factories.Count);
+            foreach(IBehaviorElementDescriptorFactory factory in Factories.Values)
+            {
+                // The first factory in enumeration order keeps a shared Id.
+                Guid id = factory.Id;
+                if(!index.ContainsKey(id))
+                    index.Add(id, factory);
+            }
+            return index;
         }
 
         public static IBehaviorElementDescriptorFactory GetFactory(Type type)
@@ -45,9 +72,12 @@
 
         public static IBehaviorElementDescriptorFactory GetFactory(Guid id)
         {
-            // Linear scan over the registered factories; no match gives null, and when several
-            // share an Id, which one comes back follows dictionary enumeration order.
-            return Factories.Where(_pair => _pair.Value.Id == id).Select(_pair => _pair.Value).FirstOrDefault();
+            // Single lookup in the Id index; no match gives null, and when several factories
+            // share an Id, which one comes back follows the enumeration order of Factories.
+            IBehaviorElementDescriptorFactory factory;
+            if(!FactoriesById.TryGetValue(id, out factory))
+                return null;
+            return factory;
         }
 
         public delegate IWebSvcBehaviorElementDescriptor CreateBehaviorElementDelegate(INamelessModelItem owner);
@@ -80,7 +110,12 @@
 
         public virtual IDictionary<Guid, string> GetCreatedBehaviorElements()
         {
-            return new Dictionary<Guid, string>(m_IdToDelegate.ToDictionary(pair => pair.Key, pair => InnerTypeIdToString(m_IdToInnerId[pair.Key])));
+            // A new dictionary per call, so the caller may change it. The display names are resolved
+            // each time, because they may depend on the current culture.
+            var names = new Dictionary<Guid, string>(m_IdToDelegate.Count);
+            foreach(KeyValuePair<Guid, CreateBehaviorElementDelegate> pair in m_IdToDelegate)
+                names.Add(pair.Key, InnerTypeIdToString(m_IdToInnerId[pair.Key]));
+            return names;
         }
 
         protected string InnerTypeIdToString(WebBehaviorElement id)
